A program that runs a merge with nobody at the screen has no simple way to deal with merge warnings. Unless it writes its own TestMergeWarning handler, nothing answers the component and the warning texts are lost. We want a ready-made way to listen to one as-built object for a limited time. It should keep every warning in order, with the style, the response the component sent and the response it got back. It should optionally give one fixed response, and it should be possible to empty the record between a test merge and a real one. Existing callers must see no difference.

The merge component speaks to its caller through two channels. MergeItems returns an integer and can write into strRejectedXML and strXMLItems, while warnings come separately through the TestMergeWarning event. A program that looks only at the integer and the XML learns nothing about the warnings. That is acceptable when a form is subscribed and shows a message box, but it is a gap for a scheduled or scripted merge.

Such a caller can subscribe today, but it has to write everything itself. The handler must match __AsBuilt_TestMergeWarningEventHandler exactly, including the by-reference nResponse, and it must remember to write an answer into that parameter. It also needs a list for the messages and a matching removal of the handler afterwards. Each unattended caller would repeat the same code, and a forgotten answer or a forgotten removal is easy to miss.

The need is real for the way the class is used. Callers create an AsBuiltClass and call MergeItems with bTestMode set to false and also with it set to true, without attaching a handler around the call. If the component has something to say during those calls, they probably never hear it.

The most direct idea would be a new method on AsBuiltClass that merges and returns the warnings. That does not work, because the class is a COM import whose methods are extern declarations forwarded to the native object. C# does not accept a managed method body there, and an additional extern member would promise something the component does not implement. The feature therefore has to sit beside the class and use its public event.

Another idea is to let the sink helper or the event provider keep the messages. I reject that because the provider advises one sink helper per handler. With two subscribers, each helper would hold its own copy of the record, and with no subscriber there would be no helper at all. Ordinary callers would also pay for storage they never asked for. An ordinary subscriber avoids all of this and leaves the subscription code alone.

So I add AsBuiltWarningRecorder. Its constructor takes the AsBuiltClass and subscribes to TestMergeWarning, and Dispose unsubscribes, so a using block around MergeItems bounds the listening time. Each subscription has its own sink helper and cookie, so closing the recorder does not disturb a handler that someone else has attached to the same object.

The response is an optional nullable integer. If the caller supplies a value, the recorder writes it into nResponse for every warning. If the caller omits it, the recorder leaves nResponse alone and only listens. I prefer this to a built-in default such as "yes", because the right answer depends on the merge, and a wrong automatic answer could let through a change that nobody approved. I also do not derive an answer from MsgBoxMode, since that would guess at how the component reads each button value.

Each call is stored as an AsBuiltMergeWarning with four values: the message, the MsgBoxMode, the response the component sent and the response it got back. Keeping both response values matters for a later review, because it shows where the fixed response overrode the value that the component had put in. The object is immutable and holds plain data only, so it can outlive the COM object and be written to a report later.

Take a warning with the text "Item changed", where the component sends nResponse as 0. With no subscriber, no managed code answers it and the text reaches nobody. With a recorder created with a fixed response of 6, the component reads 6 back, and the record holds the text, a SentResponse of 0 and a Response of 6. If the recorder is created without a fixed response and the component sends 2, the component reads 2 back, and both recorded values are 2.

A program may run a test merge first and a real merge afterwards on the same object. For that case the recorder has Clear, which empties the record without unsubscribing. GetWarnings returns a copy as an array, so a list taken after the test merge does not change when the real merge adds more entries. The record also survives Dispose, because a caller will often want to read it after the using block has ended.

The callback may arrive on a different thread from the one that reads the record, depending on how the component is hosted. The list is therefore locked for adding, copying and clearing. The handler writes nResponse before it takes the lock and does nothing else inside the lock except append one entry. It calls no foreign code while holding the lock, so it cannot deadlock with the component.

Lifetime needs some care. The recorder holds a strong reference to the AsBuiltClass until Dispose, and the subscription in turn lets the component reach the recorder. A recorder that is never disposed can therefore keep both sides alive, just as any forgotten handler that refers back to the object would. I state this in the comment on the class. Dispose sets its reference to null after unsubscribing, so a second call does nothing.

The constructor takes AsBuiltClass rather than the event interface, because that is the type callers already create and it is certainly public. Both new types carry ComVisible(false), like the delegate, since they exist for .NET callers only and should not appear to COM clients. The only import needed is System.Collections.Generic, for the list. The comments on MergeItems and on the event point to the recorder, so that someone writing an unattended merge finds it where they are already looking. No existing signature, attribute or GUID changes, so a caller that does not create a recorder gets the same calls as before.

Tests should raise warnings through the component's event source and check four things. A fixed response of 6 should come back to the component and appear in the record next to the value that was sent. A recorder without a fixed response should return the sent value untouched. Two warnings should be kept in the order they arrived, and Clear should empty the record while a third warning is still recorded. After Dispose, a further warning should neither be answered nor recorded, the earlier entries should remain readable, and a second handler on the same object should still be called.

@@ -7,8 +7,11 @@
  * component's connection point, it advises one sink helper per handler, and it unadvises and
  * releases everything when the last handler is removed. Subscription and removal share the
  * provider's lock and its list of helpers.
+ * AsBuiltWarningRecorder is a ready-made subscriber for merges that run with nobody to answer. It
+ * keeps every TestMergeWarning call and can give each one the same response.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Valnovex.BELTEVIK;
@@ -43,6 +46,42 @@
     public delegate void __AsBuilt_TestMergeWarningEventHandler([In][MarshalAs(UnmanagedType.BStr)] string strMessage, [In] VbMsgBoxStyle MsgBoxMode, [In][Out] ref int nResponse);
 
     /// <summary>
+    /// This is one TestMergeWarning call as an AsBuiltWarningRecorder saw it. It holds plain managed
+    /// data, so it stays usable after the component has been released.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AsBuiltMergeWarning
+    {
+        private readonly string m_strMessage;
+        private readonly VbMsgBoxStyle m_MsgBoxMode;
+        private readonly int m_nSentResponse;
+        private readonly int m_nResponse;
+
+        internal AsBuiltMergeWarning(string strMessage, VbMsgBoxStyle MsgBoxMode, int nSentResponse, int nResponse)
+        {
+            m_strMessage = strMessage;
+            m_MsgBoxMode = MsgBoxMode;
+            m_nSentResponse = nSentResponse;
+            m_nResponse = nResponse;
+        }
+
+        public string Message { get { return m_strMessage; } }
+
+        public VbMsgBoxStyle MsgBoxMode { get { return m_MsgBoxMode; } }
+
+        /// <summary>
+        /// The value nResponse had when the component made the call.
+        /// </summary>
+        public int SentResponse { get { return m_nSentResponse; } }
+
+        /// <summary>
+        /// The value the recorder left in nResponse. It equals SentResponse when the recorder has no
+        /// fixed response.
+        /// </summary>
+        public int Response { get { return m_nResponse; } }
+    }
+
+    /// <summary>
     /// This is a creatable coclass whose ComSourceInterfaces entry names __AsBuilt as the interface
     /// its events arrive on.
     /// </summary>
@@ -124,7 +163,9 @@
 
         /// <summary>
         /// strXMLItems may be omitted and bRunTest defaults to true. strRejectedXML and strXMLItems
-        /// are both in/out, so the component can write back into either.
+        /// are both in/out, so the component can write back into either. Warnings do not appear in
+        /// the result; an unattended caller can hold an AsBuiltWarningRecorder open around the call
+        /// to answer and keep them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int MergeItems([In] bool bTestMode, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string strRejectedXML, [In][Out][MarshalAs(UnmanagedType.BStr)][Optional] ref string strXMLItems, [In] bool bRunTest = true);
@@ -165,6 +206,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IOperatingCaseValidator GetOpCaseValidator();
 
+        /// <summary>
+        /// A handler answers by writing into nResponse. AsBuiltWarningRecorder subscribes here for
+        /// callers that only need a fixed response and a record of the warnings.
+        /// </summary>
         public virtual extern event __AsBuilt_TestMergeWarningEventHandler TestMergeWarning;
     }
 
@@ -187,6 +232,77 @@
         public virtual extern string ProjectInconsistentCases { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         public virtual extern string InconsistentCaseNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Subscribes to TestMergeWarning from construction until Dispose and keeps each warning in the
+    /// order it arrived. It must be disposed, because the subscription and the reference to the
+    /// component can otherwise keep each other alive.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AsBuiltWarningRecorder : IDisposable
+    {
+        /// <summary>
+        /// Also serves as the lock, since a callback may arrive on another thread than the reader's.
+        /// </summary>
+        private readonly List<AsBuiltMergeWarning> m_aWarnings = new List<AsBuiltMergeWarning>();
+        private readonly int? m_nFixedResponse;
+        private AsBuiltClass m_asBuilt;
+
+        /// <summary>
+        /// nFixedResponse is written into nResponse for every warning. When it is omitted, the
+        /// recorder only listens and the component reads back the value it sent.
+        /// </summary>
+        public AsBuiltWarningRecorder(AsBuiltClass asBuilt, int? nFixedResponse = null)
+        {
+            m_nFixedResponse = nFixedResponse;
+            m_asBuilt = asBuilt;
+            m_asBuilt.TestMergeWarning += OnTestMergeWarning;
+        }
+
+        /// <summary>
+        /// Returns a copy, so later warnings do not change it. It can still be called after Dispose.
+        /// </summary>
+        public AsBuiltMergeWarning[] GetWarnings()
+        {
+            lock (m_aWarnings)
+            {
+                return m_aWarnings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record but keeps listening, for example between a test merge and a real one.
+        /// </summary>
+        public void Clear()
+        {
+            lock (m_aWarnings)
+            {
+                m_aWarnings.Clear();
+            }
+        }
+
+        private void OnTestMergeWarning(string strMessage, VbMsgBoxStyle MsgBoxMode, ref int nResponse)
+        {
+            int nSentResponse = nResponse;
+            if (m_nFixedResponse.HasValue)
+            {
+                nResponse = m_nFixedResponse.Value;
+            }
+            lock (m_aWarnings)
+            {
+                m_aWarnings.Add(new AsBuiltMergeWarning(strMessage, MsgBoxMode, nSentResponse, nResponse));
+            }
+        }
+
+        public void Dispose()
+        {
+            if (m_asBuilt != null)
+            {
+                m_asBuilt.TestMergeWarning -= OnTestMergeWarning;
+                m_asBuilt = null;
+            }
+        }
     }
 
     /// <summary>
